The Google Play sign-in/sign-out button only learns the sign-in state once, when it starts. Off the home screen the sign-out button never appears if the player signs in after the screen opened. After signing out, the "successfully signed out" text stays on screen indefinitely as a live button. On the home screen, the "already signed in" confirmation permanently leaves the button widened and without its icon. The button should follow the player's actual sign-in state while the screen is open. Its confirmation messages should show for a few seconds and then give way to the normal button.

Today the button reads GoogleGPGS.Instance().IsUserLoggedIn() once in Start and stores it in isSignedIn. Off the home screen, the condition that draws the sign-out button is just !onHomeScreen && isSignedIn. A player who was signed out when the object started therefore never sees it, even after signing in. A player who signs out keeps seeing it, because nothing ever sets isSignedIn back. The code documents this in a comment, which turns the stale flag into a feature: the text changes to "SUCCESSFULLY SIGNED OUT, COME BACK SOON! " and the button stays. But it stays for good, and it is still a live button. Another click calls Logout again and writes -1 to SIGNON_STATUS again.

The home screen branch has a similar permanence problem. When the click-time check finds the user already logged in, the code overwrites areaNormalized and boxNormalized with wider rectangles, sets icon to null and shows "CONGRATS, YOU ARE ALREADY SIGNED IN!". Nothing ever undoes that, so the home screen keeps a widened, iconless banner until the scene reloads.

Both problems come from the same gap. The component has no notion of time and no way to notice state changes after Start. I want two things. The first is a light, periodic refresh of isSignedIn. The second is a timed confirmation message that, once it expires, restores the look the button had at Start. The normal look is just the rectangles from Utils.Normalize(area) and Utils.Normalize(box) plus the original icon and text. I remember the icon and text at the end of Start in normalIcon and normalTxt, and I rebuild the rectangles with Utils.Normalize, so restoring does not depend on how the widened rectangles were built.

I do the refresh in a new Update method, not in OnGUI. OnGUI runs several times per frame for layout and repaint events, and asking the Google Play wrapper for its state there would be wasteful. Update runs once per frame, and I throttle the poll further with STATE_POLL_INTERVAL of one second via nextStatePoll. The home screen still checks IsUserLoggedIn at click time. A one-second-old isSignedIn could still be wrong at the moment of the click, and the home branch does not use isSignedIn for drawing anyway, so that comment only needs rewording, not the logic.

Ordering is the tricky part. While the sign-out message shows, isSignedIn must stay true, or the button and its message would vanish on the next poll. So Update does no polling while messageUntil is set and not yet reached. When the message expires, Update clears messageUntil, restores the normal look and forces an immediate poll by setting nextStatePoll to 0. Without the forced poll, the restored "SIGN OUT OF ACHIEVEMENTS & LEADERBOARDS" text could flash for up to a second before the next scheduled poll hid the button. Update also returns early when enabledForDevice is false, matching OnGUI.

Take a sign-out off the home screen at Time.time = 10. Today the text switches and stays forever, with the button still clickable. With MESSAGE_DURATION at 3 seconds, messageUntil becomes 13. From 10 to 13 the message shows. At the first Update at or after 13, the text and icon are restored, the poll runs, IsUserLoggedIn returns false, and the button disappears in the same frame. On the home screen, an "already signed in" click at Time.time = 5 today leaves the widened rectangles and null icon permanently. Now they revert to the normalized rectangles, the original icon and the empty home-screen text at 8.

Another case: a player who is signed out at Start on a non-home screen and signs in later. The sign-out button now appears within about a second of the wrapper reporting the login. A repeat click during a confirmation simply restarts the three-second window. On the home screen that rebuilds the widened rectangles from area, so the layout is the same. Off the home screen it repeats the Logout call and the SIGNON_STATUS write, as today. SIGNON_STATUS keeps its -1 value and key, so saved preferences are untouched. The public fields stay as they are, so scene setup that assigns area and box, as the settings screen does, behaves the same.

The header comment and both inline comments describe the old read-once behaviour and become false, so I rewrite them. A test should cover several things. Signing out off the home screen shows the message and then hides the button after the duration. Signing in mid-scene makes the sign-out button appear after at most one poll interval. The home-screen confirmation restores the original rectangles, icon and text after the duration. Repeated clicks during a message extend it rather than stacking.

@@ -1,9 +1,10 @@
 /*
  * Shows a Google Play games sign-in or sign-out button, chosen by onHomeScreen. The logged-in
- * state is read only in Start, so off the home screen the sign-out button appears only if the user
- * was logged in when the object started. On the home screen a click logs in, or, if the user is
+ * state is read in Start and polled again from Update, so off the home screen the sign-out button
+ * follows the user's current sign-in state. On the home screen a click logs in, or, if the user is
  * already logged in, widens the rectangles, drops the icon and shows a confirmation. Elsewhere a
- * click logs out and stores -1 under SIGNON_STATUS.
+ * click logs out and stores -1 under SIGNON_STATUS. Confirmations last MESSAGE_DURATION seconds,
+ * after which the button returns to its normal look.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	public bool onHomeScreen;
 	private bool clicked;
 	private bool enabledForDevice = true;
+	private const float MESSAGE_DURATION = 3f;
+	private const float STATE_POLL_INTERVAL = 1f;
+	private float messageUntil = -1f;
+	private float nextStatePoll;
+	private Texture normalIcon;
+	private String normalTxt;
 	
 	public void Start(){
 		areaNormalized = Utils.Normalize(area);
@@ -35,6 +42,36 @@
 			txt = String.Empty;
         else
 			txt = "SIGN OUT OF ACHIEVEMENTS & LEADERBOARDS";
+		
+		normalIcon = icon;
+		normalTxt = txt;
+		nextStatePoll = Time.time + STATE_POLL_INTERVAL;
+	}
+	
+	public void Update() {
+		if(!enabledForDevice)
+			return;
+		
+		// While a confirmation is shown the state is left alone so the message stays on screen.
+		if(messageUntil >= 0f) {
+			if(Time.time < messageUntil)
+				return;
+			messageUntil = -1f;
+			RestoreNormalLook();
+			nextStatePoll = 0f;
+		}
+		
+		if(Time.time >= nextStatePoll) {
+			nextStatePoll = Time.time + STATE_POLL_INTERVAL;
+			isSignedIn = GoogleGPGS.Instance().IsUserLoggedIn();
+		}
+	}
+	
+	private void RestoreNormalLook() {
+		areaNormalized = Utils.Normalize(area);
+		boxNormalized = Utils.Normalize(box);
+		icon = normalIcon;
+		txt = normalTxt;
 	}
 	
 	public void OnGUI() {
@@ -46,25 +83,27 @@
 		
 		GUI.BeginGroup(areaNormalized);
 		
-		// isSignedIn is not updated after Logout, so the button stays on screen and its text
-		// changes to report the sign-out.
+		// isSignedIn is not polled while the sign-out message shows, so the button stays on
+		// screen until the message expires and Update sees the user signed out.
 		if(!onHomeScreen && isSignedIn) {
 			if(GUI.Button(boxNormalized, new GUIContent(txt, icon))) {
                 GameObject.Find("MenuSounds").SendMessage("Play_select");
 				GoogleGPGS.Instance().Logout();
 				txt = "SUCCESSFULLY SIGNED OUT, COME BACK SOON!  ";
+				messageUntil = Time.time + MESSAGE_DURATION;
 				PlayerPrefs.SetInt("SIGNON_STATUS", -1);
 			}
 		} else if ( onHomeScreen && ( GUI.Button(boxNormalized, new GUIContent(txt, icon) ) ) ) {
 	        GameObject.Find("MenuSounds").SendMessage("Play_select");
 
 			// The login state is checked again at click time rather than taken from isSignedIn,
-			// which was read in Start.
+			// which is only polled once per STATE_POLL_INTERVAL.
 			if(GoogleGPGS.Instance().IsUserLoggedIn()) {
 				areaNormalized = new Rect((area.x-0.35f)*Screen.width - area.width*0.5f, area.y*Screen.height - area.height*0.5f, (area.width+0.26f)*Screen.width - area.width*0.4f, (area.height)*Screen.height - area.height*0.5f);
 				boxNormalized = new Rect(box.x*Screen.width - box.width*0.5f, box.y*Screen.height - box.height*0.5f, (area.width+0.26f)*Screen.width - box.width*0.4f, box.height*Screen.height - box.height*0.5f);
 				icon = null;
 				txt = "CONGRATS, YOU ARE ALREADY SIGNED IN!";
+				messageUntil = Time.time + MESSAGE_DURATION;
 			} else {
 				GoogleGPGS.Instance().Login();
 				FlurryAnalytics.Instance().LogEvent("CLICKED_GP_SIGN_IN");
